The history window shows one stored version at a time, but gives no hint of what changed in it. To decide which version to restore, a user has to compare several previews from memory, which is slow and error-prone for anything but tiny files. The preview should visibly mark the lines of the selected version that differ from the version next to it in the list, so the changes stand out at a glance. Marking must never block the preview. If the neighbouring version cannot be read, or there is no neighbour, the preview simply shows no marks.

Today, when the selection in `VersionList` changes, `VersionList_SelectionChanged` reads the chosen `HistoryEntry` through `HistoryService.Read`, puts the text into `Preview`, scrolls to the top and enables `RestoreButton`. The constructor also sets `VersionList.SelectedIndex = 0`, so the first entry is previewed straight away. Nothing in the window compares one version with another. The preview looks the same whether a version differs from its neighbour in one line or in every line, and finding the version you want to restore means reading them all.

The data for a comparison is already there. The list holds every entry, and `HistoryService.Read` returns the full text of any of them. The constructor selects the first entry as "den första versionen", so the list is probably ordered newest first. That makes the item right after the selection probably the older neighbour, and comparing against it answers "what did this save change". If the order turns out to be the reverse, the marks still show the difference between two adjacent versions, which is still useful. So I compare with the item at `SelectedIndex + 1` and mark the lines of the selected text that are not in that neighbour. The last item has no neighbour and gets no marks.

The marking lives in the preview itself. `Preview` is an AvalonEdit editor, and AvalonEdit lets a background renderer draw under the text of the visible lines. I add a small nested `ChangedLineRenderer` that implements `IBackgroundRenderer` on `KnownLayer.Background`. It holds a set of 1-based line numbers and, for each visual line whose first document line is in the set, fills a translucent rectangle across the width of the text view. The rectangle runs from `VisualTop - VerticalOffset` down for the line's height. This keeps syntax highlighting and the chosen font intact, and the user needs no new window or control.

One alternative would be a side-by-side or unified diff put into `Preview.Text`. That would break the promise that the preview shows the exact version that `Restore_Click` hands back. It would also mangle the highlighting for the file's language. Another would be a summary line in `HeaderText`, but a count of changed lines does not show where they are. A background tint keeps the text untouched and shows the location.

For the comparison I use a classic longest-common-subsequence walk over lines. Lines of the newer text that are not part of the common subsequence count as changed. That covers both edited and inserted lines. Deleted lines have nowhere to be drawn in the selected text, so they leave no mark, which is acceptable for a first version of this. Before building the table I trim equal lines at both ends. Most saves touch only a small region, so the table is usually tiny. As a guard against huge files with scattered changes, I skip marking when the trimmed sizes multiply past a fixed cell limit. In that case the preview shows no marks, and nothing stalls or runs out of memory. Line splitting turns "\r\n" and a lone "\r" into "\n" before splitting, so the numbers line up with AvalonEdit's own `DocumentLine.LineNumber`. A trailing newline yields a final empty line in both.

Here is an example. The neighbour is "a\nb\nc" and the selected version is "a\nB\nc\nd". The common prefix is "a", so trimming starts at index 1. No suffix is trimmed, because "c" and "d" differ. The middle parts are b, c against B, c, d, and their common subsequence is "c". The walk marks line 2 ("B") and line 4 ("d"). With the present code the same selection shows those four lines with no marks at all. A second case is two identical versions. The prefix trim eats everything, the table is 1 by 1, nothing is marked, and the preview looks exactly as it does today.

Error handling must not get worse. The selected version is still read inside the existing try, and a failure there still shows "Kunde inte läsa versionen: " with the message and keeps restore disabled. Now it also clears any marks left from the previous selection. Reading the neighbour is wrapped separately. If only the neighbour fails, the selected version still previews and can still be restored, just without marks. The no-selection branch also clears the marks along with emptying the text.

The marks are set and `Redraw` is called on the text view before `Preview.Text` is assigned. The first frame of a new version never shows the old version's marks, and the new set is always drawn even when the text itself is unchanged. In `Draw` the renderer returns early when the set is empty or the visual lines are not valid. That is the normal state for the oldest version and for error cases.

Little else changes. The constructor registers the renderer on `Preview.TextArea.TextView.BackgroundRenderers` right after the highlighting is set, before the first selection triggers a preview. That way the first entry is marked too. The constructor signature stays the same, so the existing caller that builds the window for the editor needs nothing new. `Restore_Click` still reads the entry again from storage and passes that text to the callback, so restored content is unaffected by the marking. The header comment at the top gains a sentence about the marks, so it keeps describing what the window does. I use the fully qualified `System.Windows.Media` names the file already uses for `FontFamily`, and the only new import is `ICSharpCode.AvalonEdit.Rendering`.

A test should pin down the line comparison on its own. It should check pure insertion at the end, an edit in the middle, identical texts giving an empty set, mixed "\r\n" and "\n" endings producing no spurious marks, and a deletion leaving no marks. It should also check that the 1-based numbers match what the editor reports. Beyond that, a manual check is worth doing: select the last item and check that it shows no marks, select an entry whose neighbour file has been removed and check that it still previews, and scroll a long version to confirm the tint stays on its lines.

@@ -1,10 +1,12 @@
 /*
  * Lists the stored versions of one file, previews the selected one with the given highlighting and
  * the configured font, and hands a chosen version's text back through the restore callback. The
- * key decides which history is listed and which folder is opened.
+ * key decides which history is listed and which folder is opened. The preview marks the lines
+ * that differ from the version listed right after the selected one.
  */
 using System.Windows;
 using ICSharpCode.AvalonEdit.Highlighting;
+using ICSharpCode.AvalonEdit.Rendering;
 using WebForge.Services;
 
 namespace WebForge.Views;
@@ -20,6 +22,14 @@
     /// Receives the full text of the chosen version; applying it to the editor is up to the caller.
     /// </summary>
     private readonly Action<string> _restore;
+    /// <summary>
+    /// Marks the preview lines that differ from the neighbouring, probably older, version.
+    /// </summary>
+    private readonly ChangedLineRenderer _changes = new();
+    /// <summary>
+    /// Larger comparisons are skipped so a huge file never stalls the preview; it is then unmarked.
+    /// </summary>
+    private const long MaxDiffCells = 4_000_000;
 
     public HistoryWindow(string displayName, string key, IHighlightingDefinition? highlighting,
         Action<string> restore)
@@ -31,6 +41,7 @@
         HeaderText.Text = "Historik för " + displayName;
         Title = "Historik – " + displayName;
         Preview.SyntaxHighlighting = highlighting;
+        Preview.TextArea.TextView.BackgroundRenderers.Add(_changes);
         try
         {
             Preview.FontFamily = new System.Windows.Media.FontFamily(SettingsService.Current.FontFamily);
@@ -52,6 +63,7 @@
         if (VersionList.SelectedItem is not HistoryEntry entry)
         {
             RestoreButton.IsEnabled = false;
+            ShowChanges(new HashSet<int>());
             Preview.Text = "";
             return;
         }
@@ -59,12 +71,15 @@
         {
             // A version that cannot be read shows the error in the preview and keeps restore
             // disabled.
-            Preview.Text = HistoryService.Read(entry);
+            var text = HistoryService.Read(entry);
+            ShowChanges(ChangedAgainstNext(VersionList.SelectedIndex, text));
+            Preview.Text = text;
             Preview.ScrollToHome();
             RestoreButton.IsEnabled = true;
         }
         catch (Exception ex)
         {
+            ShowChanges(new HashSet<int>());
             Preview.Text = "Kunde inte läsa versionen: " + ex.Message;
             RestoreButton.IsEnabled = false;
         }
@@ -99,4 +114,88 @@
     }
 
     private void Window_SourceInitialized(object? sender, EventArgs e) => NativeMethods.ApplyTitleBar(this);
+
+    private void ShowChanges(HashSet<int> lines)
+    {
+        _changes.Lines = lines;
+        Preview.TextArea.TextView.Redraw();
+    }
+
+    private HashSet<int> ChangedAgainstNext(int index, string text)
+    {
+        var next = index + 1;
+        if (next >= VersionList.Items.Count || VersionList.Items[next] is not HistoryEntry other)
+            return new HashSet<int>();
+        try { return ChangedLines(HistoryService.Read(other), text); }
+        catch { return new HashSet<int>(); /* Grannversionen kunde inte läsas: inga markeringar. */ }
+    }
+
+    /// <summary>
+    /// Returns the 1-based numbers of the lines in <paramref name="newer"/> that are not part of the
+    /// longest common run of lines shared with <paramref name="older"/>.
+    /// </summary>
+    private static HashSet<int> ChangedLines(string older, string newer)
+    {
+        var a = SplitLines(older);
+        var b = SplitLines(newer);
+        var changed = new HashSet<int>();
+        // Equal lines at the start and end are unchanged and need no comparison table.
+        int start = 0;
+        while (start < a.Length && start < b.Length && a[start] == b[start])
+            start++;
+        int endA = a.Length, endB = b.Length;
+        while (endA > start && endB > start && a[endA - 1] == b[endB - 1])
+        {
+            endA--;
+            endB--;
+        }
+        int n = endA - start, m = endB - start;
+        if ((long)n * m > MaxDiffCells)
+            return changed;
+        var lcs = new int[n + 1, m + 1];
+        for (int i = n - 1; i >= 0; i--)
+            for (int j = m - 1; j >= 0; j--)
+                lcs[i, j] = a[start + i] == b[start + j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+        int x = 0, y = 0;
+        while (y < m)
+        {
+            if (x < n && a[start + x] == b[start + y]) { x++; y++; }
+            else if (x < n && lcs[x + 1, y] >= lcs[x, y + 1]) x++;
+            else { changed.Add(start + y + 1); y++; }
+        }
+        return changed;
+    }
+
+    private static string[] SplitLines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    private sealed class ChangedLineRenderer : IBackgroundRenderer
+    {
+        private static readonly System.Windows.Media.Brush Fill = CreateFill();
+
+        public HashSet<int> Lines { get; set; } = new();
+
+        public KnownLayer Layer => KnownLayer.Background;
+
+        public void Draw(TextView textView, System.Windows.Media.DrawingContext drawingContext)
+        {
+            if (Lines.Count == 0 || !textView.VisualLinesValid)
+                return;
+            foreach (var line in textView.VisualLines)
+            {
+                if (!Lines.Contains(line.FirstDocumentLine.LineNumber))
+                    continue;
+                var top = line.VisualTop - textView.VerticalOffset;
+                drawingContext.DrawRectangle(Fill, null, new Rect(0, top, textView.ActualWidth, line.Height));
+            }
+        }
+
+        private static System.Windows.Media.Brush CreateFill()
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(0x40, 0x3C, 0xB3, 0x71));
+            brush.Freeze();
+            return brush;
+        }
+    }
 }
